On the linear axis panel, the choice of which tick labels to format can still be changed while the labels themselves are hidden, so users can pick something that has no visible effect. Make it unavailable whenever labels are hidden and available again afterwards, without losing the chosen value.

Today ux_Changed does one thing: it passes sender and e on to OnChanged. Nothing in the panel reacts to its own editors, so ticking uxHideLabels leaves uxOuterTicLabelsOnly live. That combo only decides which tick labels are formatted, so with no labels drawn it invites a choice that probably shows nothing in the chart.

I want the enabled state of the combo and its caption to follow uxHideLabels. The natural hook is ux_Changed, since every editor's EditValueChanged arrives there, and that should also cover a check box set from code. I refresh the state before calling OnChanged, so whoever handles the notification finds the panel already consistent. Constructing the control needs the same refresh once, after InitializaValues, because the designer may start the check box in either state and no change event is guaranteed then. Hiding the combo instead would clash with code that decides whether this option is shown at all, and it would make the layout jump, so I only disable it.

The value must survive. FormatOuterTicLabelsOnly unboxes EditValue straight to bool, so clearing it to null would make the getter throw, and resetting it to false would silently discard the user's choice. With the combo at true and labels then hidden, the getter returns true both before and after this change; the difference is that the combo is now greyed out. Showing labels again enables it, still at true. With labels visible, the combo stays enabled as it does now.

ChartFormBBS creates the control with the parameterless constructor, which keeps its signature. I leave uxHideAxis out: a hidden axis probably hides its labels too, but that has to be checked in the chart code first. A test should toggle HideLabels both ways and check the enabled state of the combo and its caption, that the value is unchanged, and that each toggle still raises one notification.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The combo's items carry the bool values false and true set in InitializaValues, so
-        /// EditValue is unboxed straight to bool.
+        /// EditValue is unboxed straight to bool. The value is kept, and still returned, while
+        /// hidden labels leave the combo disabled.
         /// </summary>
         public bool FormatOuterTicLabelsOnly { get { return (bool)uxOuterTicLabelsOnly.EditValue;} set { uxOuterTicLabelsOnly.EditValue = value;}}
 
@@ -45,6 +46,8 @@
             InitializeComponent();
             // This must follow InitializeComponent, which creates uxOuterTicLabelsOnly.
             InitializaValues();
+            // No change event is guaranteed during construction, so set the initial state here.
+            UpdateOuterTicLabelsOnlyEnabled();
         }
 
         /// <summary> 
@@ -61,7 +64,18 @@
         protected void ux_Changed(object sender, EventArgs e)
         {
             // The designer wires every editor's EditValueChanged here, with that editor as sender.
+            // Refresh the panel first, so that handlers of the change see it in a consistent state.
+            UpdateOuterTicLabelsOnlyEnabled();
             OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Choosing which tick labels to format has no meaning while the labels are hidden, so the
+        /// combo and its caption are disabled then. The selected value is left alone.
+        /// </summary>
+        private void UpdateOuterTicLabelsOnlyEnabled()
+        {
+            uxOuterTicLabelsOnlyLabel.Enabled = uxOuterTicLabelsOnly.Enabled = !uxHideLabels.Checked;
         }
     }
 }
